AudioManagement's Awake tangles the music volume rule into the source setup. The music setting goes into the source first. Then a negated name comparison overwrites it with a bare 1.5 factor for three of the combat themes. The sound-effect case sits in a separate branch. Start also picks the scene's music with two branches that each call Play. The rule for how loud each sound plays should be stated once, in positive terms, and the choice of opening music should read as one decision. Every volume, loop flag and played track must stay exactly as they are now.

Today Awake does three jobs for each entry of sounds inside one loop body. It creates the AudioSource and gives it the clip. It decides whether the entry is music. It also works out the volume, and that part is the awkward one. For music it stores the music setting in the entry's volume and copies it into the source. It then checks `sounds[i].name != combatMusics[0] && sounds[i].name != menuMusic` and, if true, writes the source volume a second time as `sounds[i].volume * 1.5f`. That check only makes sense because it sits inside the IsMusic branch, where it ends up meaning the other three combat themes. A reader has to combine two conditions and a double write to learn that themes 2 to 4 play louder. Effects take a separate else branch that multiplies the base volume by the SFX setting.

The comment above that block says these are the same volumes that MenuHandler.ChangeMusic gives. So the rule matters outside Awake as well. MenuHandler writes the music slider value into sounds[0], sounds[1] and sounds[30] to sounds[32], and it scales effect volumes by the SFX setting in its own loop. I want the rule to live in one place in this class, named and stated positively. Then anyone matching it against MenuHandler reads a single function instead of a branch nested in a loop.

I will pull the volume decision into a private function that takes a Sound and returns the volume its source should play at. Effects return their base volume times PlayerPrefsManager.GetSFX(). The menu theme and the first combat theme return their volume as it is. Every other music entry returns its volume times a named constant of 1.5, placed next to combatMusics with a comment saying which themes it applies to. Awake then keeps only what really differs between music and effects: music gets the music setting as its base volume and loops. After that, a single line sets the source volume for every entry through the new function. The order inside the music branch matters. The entry's volume has to be overwritten with the music setting before the function reads it, and it is.

I considered keeping the branch and only replacing 1.5f with a constant. That leaves the negated condition and the double assignment in place, which is the real source of confusion. I also considered folding the loud-theme test into IsMusic by returning a factor. That would blur a yes/no question that Awake relies on. A separate function keeps IsMusic as it is and lets the volume rule build on it.

Start has a smaller version of the same problem. It checks for a LevelManager and calls Play with one of two names, so Play appears twice. I will move the choice into a function that returns the track name. That is the level's combat theme taken from combatMusics at PlayerPrefsManager.GetCombatMusic(), or the menu theme otherwise. Start then makes a single Play call with it. The lookup still happens in Start, so it still runs after every Awake in the scene, and a comment describing this choice goes on the new function.

Two examples show the behaviour is unchanged. Take a music setting of 0.6 and the entry In_Game_Loop_3. Now the entry's volume becomes 0.6, the source is set to 0.6 and then overwritten with 0.6 * 1.5 = 0.9, and loop is true. After the change the entry's volume becomes 0.6 and loop is true. The new function sees a music name that is neither menuMusic nor combatMusics[0] and returns 0.6 * 1.5 = 0.9. Now take Clic with base volume 1 and an SFX setting of 0.4. Before, the else branch gives 1 * 0.4 = 0.4 and loop stays false. After, IsMusic is false, the branch is skipped, and the function returns 1 * 0.4 = 0.4. The multiplication is the same float expression in both versions, so the results match exactly and are not merely close.

There are some edge cases. Menu and In_Game_Loop are named explicitly in the positive test, so both stay at the bare setting. A sound that has the name of a music track but sits at any index still counts as music, because both versions test names and not positions. Duplicate names are handled the same way as before, since each entry is configured on its own. Nothing public changes. Sound, its fields, sounds and Play keep their signatures, so the callers that call Play or write sounds[i].volume compile and behave as they do now. The Awake comment about MenuHandler's Start reading the volumes stays true, because volumes are still set in Awake.

Nothing else needs to change in this class. MenuHandler probably still repeats the 1.5 factor on its side, since the comment says its volumes match. That duplication lies outside this class. It becomes easier to spot once this side names the factor, but I leave it alone here.

A test should create the component with a sounds array covering Menu, all four combat themes and one effect, then fix the music and SFX settings. After Awake it should check that each source's volume equals the base volume for Menu and In_Game_Loop, 1.5 times the base for themes 2 to 4, and base times SFX for the effect. It should also check that loop is set only on music. For Start, it should check that the menu theme plays when no LevelManager exists, and that the combat theme at the stored index plays when one does.

@@ -27,6 +27,9 @@
     // Indexed by PlayerPrefsManager.GetCombatMusic (0 to 3).
     static readonly string[] combatMusics = { "In_Game_Loop", "In_Game_Loop_2", "In_Game_Loop_3", "In_Game_Loop_4" };
 
+    // The combat themes 2 to 4 play at this multiple of the music setting.
+    const float louderMusicFactor = 1.5f;
+
     AudioSource[] sources;
 
     // Awake, so the sources and their volumes are there when MenuHandler's Start reads them.
@@ -38,32 +41,26 @@
             sources[i].clip = sounds[i].clip;
             if (IsMusic(sounds[i].name))
             {
-                // Same volumes as MenuHandler.ChangeMusic gives: the combat themes 2 to 4 play at
-                // 1.5 times the setting.
                 sounds[i].volume = PlayerPrefsManager.GetMusic();
-                sources[i].volume = sounds[i].volume;
-                if (sounds[i].name != combatMusics[0] && sounds[i].name != menuMusic)
-                {
-                    sources[i].volume = sounds[i].volume * 1.5f;
-                }
                 sources[i].loop = true;
             }
-            else
-            {
-                sources[i].volume = sounds[i].volume * PlayerPrefsManager.GetSFX();
-            }
+            sources[i].volume = SourceVolume(sounds[i]);
         }
     }
 
     void Start () {
+        Play(SceneMusic());
+    }
+
+    // The music a scene starts with: in a level the combat theme chosen in the options,
+    // elsewhere the menu theme.
+    string SceneMusic ()
+    {
         if (FindObjectOfType<LevelManager>() != null)
         {
-            Play(combatMusics[PlayerPrefsManager.GetCombatMusic()]);
+            return combatMusics[PlayerPrefsManager.GetCombatMusic()];
         }
-        else
-        {
-            Play(menuMusic);
-        }
+        return menuMusic;
     }
 
     public void Play (string name)
@@ -83,4 +80,20 @@
     {
         return name == menuMusic || System.Array.IndexOf(combatMusics, name) >= 0;
     }
+
+    // The volume a sound's AudioSource plays at, the same as MenuHandler.ChangeMusic gives:
+    // effects at their base volume scaled by the SFX setting, the menu theme and the first
+    // combat theme at their volume, the combat themes 2 to 4 louder.
+    float SourceVolume (Sound sound)
+    {
+        if (!IsMusic(sound.name))
+        {
+            return sound.volume * PlayerPrefsManager.GetSFX();
+        }
+        if (sound.name == menuMusic || sound.name == combatMusics[0])
+        {
+            return sound.volume;
+        }
+        return sound.volume * louderMusicFactor;
+    }
 }
